When a club's vacancy on the job market runs out, nothing stops that same club from advertising again as soon as the next day. To the player it looks as if the club never filled the post. A club whose vacancy has expired should stay off the market for a good while, twelve weeks, so that other clubs get their turn. The market must not shrink because of this: if only such clubs are left, the one that closed longest ago may return early. A new season, or clearing the market, starts everything afresh.

The market is a list of at most twelve vacancies, each with a club and a number of days in _expiry. UpdateJobs subtracts the days passed, and any vacancy at zero or below, or whose club no longer passes IsVacancyOpen, has its slot handed to another club. That replacement comes from GetCandidates, which asks two things only: is the club open to the user, and is it absent from s_jobs right now. Nothing records that a club had a vacancy a moment ago.

On the day of expiry itself the gap is mostly hidden, because the expiring entry is still in s_jobs when the candidates are gathered. One update later it is gone from the list, so the club is an ordinary candidate again with the same chance as everyone else. DateManager calls UpdateJobs, so the market probably moves with the calendar, and a post that has just closed can be back almost at once. For a user who can apply to only a few clubs, the pool is small and the repeat is likely.

The missing piece is memory, so I keep the day on which each club's vacancy ran out, in a dictionary from Club to DateTime. I considered putting closed Job objects in a second list and letting their _expiry count down as a rest period. That would give one field two meanings, and GetJobs hands out the same Job objects, so a caller still holding one might see a closed vacancy appear to have weeks left. A date needs no daily upkeep and says exactly what happened.

The rest period is 84 days, against 56 for the longest vacancy. It should outlast a full vacancy, otherwise a club could return while vacancies that opened alongside its closure are still running. It should also not swallow a whole season. The number is a judgement about feel, and as a constant beside the other two it is easy to tune.

Simply filtering resting clubs out of GetCandidates is the obvious short route, but it is wrong for a small pool. GenerateVacancies stops filling when the candidates run out, and UpdateJobs only replaces a slot while there is a candidate. A strict filter would leave fewer vacancies than today, possibly none, for a user with few options. So GetCandidates stays as it is, and the preference belongs in the act of picking.

Both methods pick in the same way at present: a random index into the candidates, then a Remove. I move that into one helper, TakeCandidate, which first narrows the candidates to clubs that are not resting and draws at random from those. If none remain, it takes the club with the oldest closing date. That is fairer than a random draw among resting clubs, since it again avoids the one that closed yesterday. On equal dates the earlier club in the list wins. Looking up the dates directly is safe in that branch, because a club counts as resting only if it has an entry.

Take a vacancy with one day left on 1 March, where one day has passed. Its _expiry becomes 0 and another club takes the slot. On 2 March a different vacancy expires and five clubs are candidates, the first club among them. Today the draw is Random.Range(0, 5), so the club that closed yesterday has one chance in five. With the closing date remembered, one day is less than 84, four clubs remain and the draw is Random.Range(0, 4). On 24 May exactly 84 days have passed, the comparison is no longer true, and the club is back in the ordinary draw.

Several days can pass between updates, and the closing date should respect that. Suppose the last update is on 1 March, a vacancy has three days left and the next update is on 11 March. Then _expiry goes from 3 to -7. Recording 11 March would make the club rest a week too long. Adding the negative expiry to today gives 4 March, the day the vacancy really ran out, and the rest ends on 27 May.

Only expiry counts as closing. A vacancy can also leave the market because IsVacancyOpen turns false, for instance when the user joins that club or can no longer apply there. Nobody else has filled the post in that case, so I record nothing and the club may return as soon as it is open again, as it does now. The existing check tolerates a null club, while a dictionary key may not be null, so the recording has to test for that.

The memory must live exactly as long as the list it describes. ClearJobs replaces the list, and so does GenerateVacancies when there is no list or a new season starts, so both forget the closing dates too. User calls ClearJobs and also GenerateVacancies(false), and after a clear that refill draws from every open club without preference. An entry left behind by a club that returns early does no harm, as its next expiry overwrites the date. The dictionary can never hold more than one entry per club.

Callers need no change: the signatures stay, and the first fill of a fresh market draws exactly as before, because with no closing dates the narrowed list equals the candidates, in the same order. The one assumption I want to check is that Club does not define equality on fields that change, since it now serves as a key. It is probably compared by reference, and candidates.Remove(club) already leans on the same equality.

Tests should pin four things. A club whose vacancy expires is not picked on the next update while another candidate exists, and it can be picked again once 84 days have passed but not at 83. With only resting clubs left, the market still fills and the oldest closure comes first. A jump of several days counts the rest from the true expiry day. After ClearJobs or a new season no club is held back. The existing assertion that every job's club belongs to DataManager.Instance.Clubs should keep holding, as the picks still come from that list.

@@ -4,11 +4,17 @@
 /// <summary>
 /// The job market: the director's jobs open at other clubs.
 /// Each vacancy stays open for a while (Job._expiry, in days); an expired or taken vacancy makes room for a new one.
+/// A club whose vacancy expired stays off the market for a while, unless there are no other clubs to fill it.
 /// </summary>
 public static class JobManager
 {
     const int MaxVacancies = 12;
     const int VacancyLength = 56;
+    // days before a club whose vacancy expired advertises again
+    const int ReopenDelay = 84;
+
+    // the day on which each club's last vacancy expired; forgotten when the market starts afresh
+    static readonly Dictionary<Club, DateTime> s_closedVacancies = new Dictionary<Club, DateTime>();
 
     static List<Job> s_jobs;
     static int s_lastJobIndex;
@@ -35,6 +41,7 @@
 
     public static void ClearJobs()
     {
+        s_closedVacancies.Clear();
         s_jobs = new List<Job>();
         s_lastJobIndex = 0;
 
@@ -51,6 +58,7 @@
     {
         if (s_jobs == null || newSeason)
         {
+            s_closedVacancies.Clear();
             s_jobs = new List<Job>();
             s_lastJobIndex = 0;
         }
@@ -60,8 +68,7 @@
         while (s_jobs.Count < MaxVacancies && candidates.Count > 0)
         {
             // spread the expiry so that the market changes a little every day
-            Club club = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            candidates.Remove(club);
+            Club club = TakeCandidate(candidates);
             s_jobs.Add(new Job(club, UnityEngine.Random.Range(1, VacancyLength + 1)));
             s_lastJobIndex = s_jobs.Count - 1;
         }
@@ -92,6 +99,12 @@
         for (int i = s_jobs.Count - 1; i >= 0; i--)
         {
             s_jobs[i]._expiry -= daysPassed;
+            if (s_jobs[i]._expiry <= 0 && s_jobs[i]._club != null)
+            {
+                // a negative expiry means that the vacancy ran out that many days ago
+                s_closedVacancies[s_jobs[i]._club] = today.AddDays(s_jobs[i]._expiry);
+            }
+
             if (s_jobs[i]._expiry <= 0 || !IsVacancyOpen(s_jobs[i]._club))
             {
                 if (candidates == null)
@@ -100,8 +113,7 @@
                 }
                 if (candidates.Count > 0)
                 {
-                    Club club = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                    candidates.Remove(club);
+                    Club club = TakeCandidate(candidates);
                     s_jobs[i] = new Job(club, VacancyLength);
                     s_lastJobIndex = i;
                 }
@@ -137,6 +149,41 @@
             user.CanApplyForJob(club);
     }
 
+    // whether the club's last vacancy expired too recently for it to advertise again
+    private static bool IsResting(Club club)
+    {
+        DateTime closed;
+        return s_closedVacancies.TryGetValue(club, out closed) &&
+            (DateManager.GetDate() - closed).Days < ReopenDelay;
+    }
+
+    // takes a club out of the (non-empty) candidates: a random one of those that are not resting or,
+    // when all of them are, the one whose last vacancy expired longest ago
+    private static Club TakeCandidate(List<Club> candidates)
+    {
+        List<Club> rested = candidates.FindAll(c => !IsResting(c));
+
+        Club club;
+        if (rested.Count > 0)
+        {
+            club = rested[UnityEngine.Random.Range(0, rested.Count)];
+        }
+        else
+        {
+            club = candidates[0];
+            foreach (Club candidate in candidates)
+            {
+                if (s_closedVacancies[candidate] < s_closedVacancies[club])
+                {
+                    club = candidate;
+                }
+            }
+        }
+
+        candidates.Remove(club);
+        return club;
+    }
+
     private static List<Club> GetCandidates()
     {
         return DataManager.Instance.Clubs.FindAll(c => IsVacancyOpen(c) && !s_jobs.Exists(j => j._clubID == c.ClubID));
